When an orientation override does not behave as expected, the component gives no explanation. Applying or capturing data with no BoxCollider present quietly does nothing. When the sync check says the collider is out of sync, it does not say which orientation or which value differs. There is also no way to follow what gets applied when the orientation flips.

Give users an opt-in switch that logs each apply and capture, including the values involved. Warn once when an action is skipped for lack of a collider. Add a readable explanation of the sync state that can be asked for on demand.

The component keeps two stored entries, `_portrait` and `_landscape`, and moves size and center between them and the attached BoxCollider. Every public path that touches the collider is guarded by `HasBoxCollider()`. That helper lazily re-fetches the collider when the cached reference is null, and returns whether one exists. When it returns false, `ApplyLandscapeOverrides`, `ApplyPortraitOverrides`, `CopyBoxColliderValuesToPortrait` and `CopyBoxColliderValuesToLandscape` simply skip their body. Nothing is logged, nothing is returned, and the caller cannot tell that the call was a no-op. `RequireComponent` makes a missing collider rare, but it is not impossible. The collider can be removed through script, or the component can sit on a prefab whose collider was stripped. In edit mode, where the component also runs, that case just looks like "the override does nothing".

The sync questions have the same problem. `IsDataInSync()` folds everything into one boolean. It checks the landscape branch when `OrientationOverrideManager.IsLandscape()` is true and the portrait branch when `IsPortrait()` is true. A false answer could mean several things: the size differs, the center differs, the data matches the other orientation instead, or neither orientation flag is set. Whoever inspects the object has to open the collider and both stored entries and compare six vectors by eye. Because `Vector3 ==` compares within a tolerance, two values that look equal in the inspector may still fail. That makes guessing even harder.

So I want three things. First, an opt-in verbose switch that logs every apply and capture with the values involved. Second, a warning when an action is skipped because no collider is attached. Third, an on-demand description of the sync state that names the orientation and every mismatching field with its values. None of this may change what existing calls return or throw.

For the switch I use a public static boolean that defaults to false. The override manager probably applies many overrides at once on every orientation change, so logging by default would flood the console, and the switch has to be global. I considered a serialized per-instance field. I decided against it because it would add a new entry to every saved component and prefab, and the need is a debugging session, not a persistent setting. A static field keeps saved data untouched.

The missing-collider warning must not spam either. If a collider is really gone, every orientation change would hit the same skipped branch. I keep a private non-serialized-in-practice flag per instance, `_warnedMissingCollider`. The first skipped action logs a warning through `Debug.LogWarningFormat`, with the component as context so a click in the console selects the object, and sets the flag. Later skips stay quiet. The flag resets inside `HasBoxCollider()` at the point where the lazy re-fetch finds a collider again. If someone removes and later re-adds the collider, a second loss is reported again. I also call the warning from `OnEnable` when `GetComponent` comes back null, because that is the earliest moment the problem can be seen.

I chose a warning, not an error, on purpose. The override keeps its current contract that a missing collider means "do nothing". It also means `IsUnnecessary()` already treats that case as a valid state. An error would suggest something is broken when the component is in fact defined to be harmless there. In the test setup, and in the example program, the component is created with `AddComponent`. `RequireComponent` adds the collider automatically there, so those paths never reach the warning and produce no new output.

The verbose log goes in only after the copy has succeeded, so the printed values are exactly what now sits on the collider or in the stored entry. The stored entry is the one that was just read or written, so it cannot be null at that point. If it were null, the copy itself would already have thrown, exactly as it does today. I deliberately do not turn that null case into a guard. `CopyLandscapeData(BoxCollider, OrientationBoxColliderOverride)` throws on a null entry today, and changing it into a silent skip would change behaviour callers may rely on. The batch variants also log their `batchLabel` under the verbose switch. At the moment that argument is accepted and discarded at runtime, and seeing it in the log ties a batch of applies to the step that caused it. The comment above the batch code gets a note to say this, so it stays true.

For the description I add a public method that returns a string rather than logging. An editor tool, a test or an ad-hoc debug call can then decide where the text goes. Without a collider it says so directly. Otherwise it reports the current orientation as "landscape", "portrait" or "unknown". The order of checks matches `IsDataInSync()`: landscape is checked first, so if both flags were somehow set the description agrees with the boolean. It then lists each orientation separately. Missing data reads "no data". Otherwise it reads either "matches collider" or the mismatching fields with collider and stored values side by side.

The comparisons use `!=` on `Vector3`, the tolerant inverse of the `==` used by `IsDataPortrait` and `IsDataLandscape`, so the text never disagrees with the booleans. The in-sync value in the report comes from `IsDataInSync()` itself. That call dereferences the stored entries, so I only make it when `IsPortraitDataValid()` and `IsLandscapeDataValid()` are both true. Otherwise I print "unknown" with the reason instead of throwing from a diagnostic.

Vectors are formatted with `ToString("F4")`. The default `Vector3` formatting shows one decimal, which would hide exactly the small drift that makes the tolerant comparison fail. Four decimals shows differences down to about 0.0001, though the tolerance is smaller, without making lines unreadable. One consequence is possible: two values can print identically and still compare as unequal, if they differ only past the fourth decimal and beyond the tolerance. That is acceptable, because the field is still named as mismatching.

Here is one case. The collider has size (2, 1, 1) and center zero. The stored portrait has size (1, 1, 1). The stored landscape equals the collider, and the device is landscape. Today `IsDataInSync()` is true and `IsDataPortrait()` is false, with no detail. The new description reads roughly "[BC] Box: orientation landscape, in sync True; portrait size (2.0000, 1.0000, 1.0000) vs stored (1.0000, 1.0000, 1.0000); landscape matches collider". That shows at once that only the portrait entry has drifted and only in size.

Here is a second case. The collider has been destroyed and the manager calls `ApplyLandscapeOverrides()` three times. Today all three calls silently return. With the change, the first call logs "[BC] Box: ApplyLandscapeOverrides skipped because no BoxCollider is attached." and the other two stay quiet until a collider turns up again.

Nothing outside this class has to change. The new members are additions, and all existing signatures, return values and exceptions stay as they are. Tests should cover the following. The description reports "matches collider" for both entries right after capturing the collider values into both. It names the size field after the collider size is changed. It returns "unknown" for the in-sync value when an entry is null, and it must not throw in that case. With the collider destroyed, repeated apply calls should produce exactly one warning, and the verbose switch left off should keep the normal paths silent.

@@ -23,9 +23,22 @@
 
         private static string _shortName = "[BC]";
 
+        /// <summary>
+        /// When true, every apply and capture of orientation data is logged together with the
+        /// values involved. Off by default so orientation changes stay quiet.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        private bool _warnedMissingCollider = false;
+
         private void OnEnable()
         {
             _collider = gameObject.GetComponent<BoxCollider>();
+
+            if (_collider == null)
+            {
+                WarnMissingCollider("OnEnable");
+            }
         }
 
         // ##########################################################################
@@ -82,6 +95,11 @@
             if (HasBoxCollider())
             {
                 CopyPortraitData(_collider, this);
+                LogVerbose("captured portrait", _portrait);
+            }
+            else
+            {
+                WarnMissingCollider("CopyBoxColliderValuesToPortrait");
             }
         }
 
@@ -90,6 +108,11 @@
             if (HasBoxCollider())
             {
                 CopyLandscapeData(_collider, this);
+                LogVerbose("captured landscape", _landscape);
+            }
+            else
+            {
+                WarnMissingCollider("CopyBoxColliderValuesToLandscape");
             }
         }
 
@@ -100,6 +123,11 @@
             if (HasBoxCollider())
             {
                 CopyLandscapeData(this, _collider);
+                LogVerbose("applied landscape", _landscape);
+            }
+            else
+            {
+                WarnMissingCollider("ApplyLandscapeOverrides");
             }
         }
 
@@ -108,6 +136,11 @@
             if (HasBoxCollider())
             {
                 CopyPortraitData(this, _collider);
+                LogVerbose("applied portrait", _portrait);
+            }
+            else
+            {
+                WarnMissingCollider("ApplyPortraitOverrides");
             }
         }
 
@@ -135,6 +168,25 @@
             return ((OrientationOverrideManager.IsLandscape() == true) && IsDataLandscape()) || (OrientationOverrideManager.IsPortrait() && IsDataPortrait());
         }
 
+        /// <summary>
+        /// Explains the sync state in readable form: the current orientation, whether the data is
+        /// in sync, and for each orientation which collider values differ from the stored ones.
+        /// Never throws on missing orientation data.
+        /// </summary>
+        public string DescribeSyncState()
+        {
+            if (!HasBoxCollider())
+            {
+                return _shortName + " " + name + ": no BoxCollider attached";
+            }
+
+            string orientation = OrientationOverrideManager.IsLandscape() ? "landscape" : (OrientationOverrideManager.IsPortrait() ? "portrait" : "unknown");
+            string inSync = (IsPortraitDataValid() && IsLandscapeDataValid()) ? IsDataInSync().ToString() : "unknown (orientation data missing)";
+
+            return string.Format("{0} {1}: orientation {2}, in sync {3}; portrait {4}; landscape {5}",
+                _shortName, name, orientation, inSync, DescribeMatch(_portrait), DescribeMatch(_landscape));
+        }
+
         public bool IsUnnecessary()
         {
             // Unnecessary when both orientations hold the collider's current values, or when there
@@ -168,21 +220,94 @@
             if (_collider == null)
             {
                 _collider = gameObject.GetComponent<BoxCollider>();
+
+                if (_collider != null)
+                {
+                    _warnedMissingCollider = false;
+                }
             }
 
             return _collider != null;
         }
 
+        private void LogVerbose(string action, BoxColliderInfo info)
+        {
+            if (!VerboseLogging)
+            {
+                return;
+            }
+
+            Debug.LogFormat(this, "{0} {1}: {2} size {3} center {4}", _shortName, name, action, FormatVector(info.size), FormatVector(info.center));
+        }
+
+        /// <summary>
+        /// Warns once per instance that an action was skipped for lack of a collider; the warning
+        /// is re-armed when a collider is found again.
+        /// </summary>
+        private void WarnMissingCollider(string action)
+        {
+            if (_warnedMissingCollider)
+            {
+                return;
+            }
+
+            _warnedMissingCollider = true;
+            Debug.LogWarningFormat(this, "{0} {1}: {2} skipped because no BoxCollider is attached.", _shortName, name, action);
+        }
+
+        private string DescribeMatch(BoxColliderInfo info)
+        {
+            if (info == null)
+            {
+                return "no data";
+            }
+
+            // Uses the same tolerant Vector3 comparison as IsDataPortrait and IsDataLandscape.
+            string result = string.Empty;
+            if (_collider.size != info.size)
+            {
+                result += "size " + FormatVector(_collider.size) + " vs stored " + FormatVector(info.size);
+            }
+
+            if (_collider.center != info.center)
+            {
+                if (result.Length > 0)
+                {
+                    result += ", ";
+                }
+
+                result += "center " + FormatVector(_collider.center) + " vs stored " + FormatVector(info.center);
+            }
+
+            return result.Length > 0 ? result : "matches collider";
+        }
+
+        private static string FormatVector(Vector3 v)
+        {
+            return v.ToString("F4");
+        }
+
         // ##########################################################################
 
         public void ApplyPortraitOverridesBatch(string batchLabel)
         {
             // The label names an undo step in the editor; outside it the data is simply applied.
+            // With verbose logging on, the label is also written to the log.
+            if (VerboseLogging)
+            {
+                Debug.LogFormat(this, "{0} {1}: batch '{2}' applying portrait", _shortName, name, batchLabel);
+            }
+
             ApplyPortraitOverrides();
         }
 
         public void ApplyLandscapeOverridesBatch(string batchLabel)
         {
+            if (VerboseLogging)
+            {
+                Debug.LogFormat(this, "{0} {1}: batch '{2}' applying landscape", _shortName, name, batchLabel);
+            }
+
             ApplyLandscapeOverrides();
         }
 
